When a parsed message carries several orders, ExternalId only ever takes account of the first one. The remaining orders come out with no identifier of their own, and if the first order has no 医嘱号 the message ends up as "P1-" even though a later order is numbered. Every order that has a number should carry its own ExternalId in the existing patient-hyphen-order form, and the message's ExternalId should come from the first order that has a number. Messages whose first order is numbered, or that have no numbered order, must keep the ExternalId they get today.

The comment above the ExternalId step says that the patient and the order together determine one order and that ExternalId is what marks it. The code does not live up to that. It reads 患者ID, looks at orderList[0] for its 医嘱号, and joins the two into a single value on the message. The parsed result holds a list with one entry per order, so as soon as that list has a second entry there is an order that nothing identifies. The cause is simply the fixed index: no other entry is ever consulted.

Take patient "P1" with orders "A9" and "A10". Today the message gets "P1-A9", and the "A10" entry has no ExternalId, so a consumer has to know the joining rule and rebuild the value itself. Now take the same patient with a first order whose 医嘱号 is missing and a second numbered "A10". Today the result is "P1-", the very same value a message with no orders at all gets for that patient. That second case is outright wrong, because the number needed for a usable identifier is in the parsed data.

I want to walk the whole order list, write an ExternalId into each entry that has a number, and let the message take the first such value. The first example then keeps "P1-A9" on the message, while its entries carry "P1-A9" and "P1-A10". The second gives "P1-A10" on the message and on the second entry. This also leaves a simple rule: whenever any order is numbered, the message's ExternalId equals that of one of its orders.

One alternative is to join all the order numbers into the message's ExternalId. I reject it because that value may already be stored or compared elsewhere, and changing its shape for ordinary messages could break matching against earlier records. Turning the message member into a list has the same drawback and changes its type as well. A member on each entry only adds something, and the entries are ExpandoObject instances, so it can be attached by name through IDictionary<string, object> just as the present code reads 医嘱号.

The assignment could also sit in the loop that reads each component2. I prefer to keep it in the ExternalId step, since patientId is already resolved there with TryGetValue, which copes with a message that has no patient element. Both the entries and the no-number fallback need the same joining rule, so I put it in one small private method; two copies of the interpolation could drift apart.

An order without a number should not receive an ExternalId. Giving it "P1-" would make every unnumbered order of a patient look like the same one. Leaving the member out fits what the Parse summary already says about consumers tolerating absent members, and I extend that summary to say so. I treat an empty number like a missing one, because either way the order part is blank. If there is no numbered order, the message falls back to an empty order part, so "P1-" stays "P1-", and with neither patient nor order the value is still "-". A numbered order in a message without a patient gives "-A9" on the message as it does now, and the entry gets the same value.

The handler is registered by type through MessageHandlerManager, and neither its public methods nor their signatures change, so that registration is unaffected. What a consumer can notice is the extra member on numbered entries and the different message value when the first order lacks a number. Code that enumerates or serializes the order entries will probably show the new member, which still has to be checked wherever such output has a fixed shape. The comments describing ExternalId also need to cover orders as well as the message.

Tests should pin down the two-order message, the message whose first number is missing, and the message with one numbered order, whose ExternalId must not move. They should also cover no orders, no patient, and an unnumbered entry, asserting for the last that the member is absent rather than blank.

@@ -3,9 +3,9 @@
  * Build renders outgoing message text from a Razor template on disk, and BuildHeaders turns the
  * nested MESSAGEDATA dictionary into headers through MessageHeaderBuilder and a header template
  * file. Parse reads an incoming POOR_IN200901UV document into an ExpandoObject whose members are
- * named after the message fields, including one list entry per order. The three methods share no
- * state, so they can be called in any order; only the constant Id links Build to the Razor
- * engine's cache.
+ * named after the message fields, including one list entry per order, and gives the message and
+ * each numbered order an ExternalId. The three methods share no state, so they can be called in
+ * any order; only the constant Id links Build to the Razor engine's cache.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,17 @@
         }
 
         /// <summary>
+        /// Joins the patient and order parts with a hyphen; a null part renders as an empty string.
+        /// </summary>
+        private static string BuildExternalId(object patientId, object orderId)
+        {
+            return $"{patientId}-{orderId}";
+        }
+
+        /// <summary>
         /// Fields are added only when their parent element is found, so a consumer must tolerate
-        /// absent members rather than expect empty ones.
+        /// absent members rather than expect empty ones. Likewise, an order entry has an
+        /// ExternalId only when its 医嘱号 is present.
         /// </summary>
         public IDictionary<string, object> Parse(string raw)
         {
@@ -108,7 +117,8 @@
             if (placerGroup != null)
             {
                 // Without a patient element, 患者ID is never set, so the patient part of ExternalId
-                // is empty while the order fields are still filled in.
+                // is empty, on the message and on its orders, while the order fields are still
+                // filled in.
                 var patient = placerGroup.FindChild("subject/patient");
                 if (patient != null)
                 {
@@ -237,16 +247,25 @@
             // TryGetValue leaves patientId null when the member was never set, and interpolation
             // renders null as an empty string.
             fields.TryGetValue("患者ID", out object patientId);
-            object orderId = null;
-            // Only the first order's 医嘱号 is used. A message with several component2 entries
-            // therefore gets an ExternalId built from its first order alone.
-            if (fields.TryGetValue("医嘱", out object orders) && orders is List<System.Dynamic.ExpandoObject> orderList && orderList.Count > 0)
+            string externalId = null;
+            if (fields.TryGetValue("医嘱", out object orders) && orders is List<System.Dynamic.ExpandoObject> orderList)
             {
-                ((IDictionary<string, object>)orderList[0]).TryGetValue("医嘱号", out orderId);
+                foreach (IDictionary<string, object> order in orderList)
+                {
+                    // An order without a number cannot be told apart from others of the same
+                    // patient, so it gets no ExternalId.
+                    order.TryGetValue("医嘱号", out object orderId);
+                    if (string.IsNullOrEmpty(orderId?.ToString())) { continue; }
+
+                    var orderExternalId = BuildExternalId(patientId, orderId);
+                    order["ExternalId"] = orderExternalId;
+                    // The message itself takes the ExternalId of its first numbered order.
+                    externalId = externalId ?? orderExternalId;
+                }
             }
-            // For example, patient "P1" whose first order number is "A9" gives "P1-A9", and a
-            // message without any order gives "P1-".
-            expObject.ExternalId = $"{patientId}-{orderId}";
+            // For example, patient "P1" with orders "A9" and "A10" gives "P1-A9" on the message,
+            // and a message without any numbered order gives "P1-".
+            expObject.ExternalId = externalId ?? BuildExternalId(patientId, null);
             #endregion
 
 
